An organization grant and an authorization snapshot keep whatever list instances they are built from. If the caller later changes one of those lists, an existing grant's ceiling or a snapshot's activations, roles, grants or rank permissions change with it, so the record no longer describes the state it was taken from. Each record should hold its list contents as they were when set, including on `with` copies. Absent lists stay absent, and the JSON keeps its shape and member order. It is acceptable that records built separately from one mutable list stop comparing equal, and that a grant's `ToString` text differs.

Both records are purely positional today. `OrganizationGrant` takes `Ceiling` as an `IReadOnlyList<OrganizationCapabilityPermission>`, and `OrganizationAuthorizationSnapshot` takes `Activations`, `Roles`, `Grants` and `RankPermissions` in the same way. The generated properties simply store the reference. `IReadOnlyList` only stops the holder from writing through that reference; it says nothing about whoever built the list. A `List` passed in stays live, so a snapshot is really a view of somebody else's working collection.

A small example shows it. I build a list with two permissions, pass it as `Ceiling`, and then call `Clear` on the list. Under the present lines `grant.Ceiling.Count` goes from 2 to 0, although nobody has touched the grant. The same happens with a snapshot given one grant when the caller then appends a second to its list: `snapshot.Grants.Count` becomes 2 while `Revision` still carries the old number. With the new properties the first case stays at 2 and the second stays at 1.

The copy belongs in the records rather than at each call site, because every builder would otherwise have to remember it. The fleet governance host constructs an `OrganizationGrant` directly, for one, and other builders probably exist. A plain property initializer is not enough either: `with { Grants = rows }` goes through the init accessor and bypasses the initializer, so the new list would again be held live. I therefore use a backing field that is frozen at construction, plus an init accessor that freezes its value too.

For the storage I take `ImmutableArray<T>` behind the existing `IReadOnlyList` property type, so signatures stay as they are. A `ReadOnlyCollection` around the incoming list would still be a live view. `Freeze` hands back a list that already is an `ImmutableArray<T>`, so passing a frozen list from one record to another costs no second copy. Null has to pass straight through: the capability catalog builds a snapshot with null for every list, and null probably means something different from empty to the validation code. For the same reason a null `Ceiling` is left alone instead of raising a new exception in the constructor.

Serialization needs care, because declaring a property in the record body moves it behind the positional ones. In the snapshot the four lists are the last parameters, so declaring them in the same sequence preserves the order. In the grant, `Ceiling` sits before six further parameters and would slide to the end of the JSON. I pin it with `JsonPropertyOrder(1)` and give the six followers order 2, while everything ahead keeps the default of 0. Entries sharing an order value keep their relative position, so the output reads as before.

The `JsonIgnore` attribute on `RankPermissions` must move as well. A `property:` target on a parameter only applies when the compiler generates the property, so leaving it there would lose the condition and start writing a null member. On the declared property it works as it does now, and the parameter keeps its name, type and default, so constructor calls and JSON binding are unaffected.

Two side effects are worth accepting knowingly. Record equality compares these lists by their own `Equals`, so two grants built from the same `List` instance are equal today and will not be afterwards, since each owns a separate copy; a `with` copy that leaves the list alone shares the same frozen array and remains equal. `ToString` on a grant will print `Ceiling` after the other members. I leave `RequiredMembers` and `RequiredRoots` on the context as passed: they are arguments that travel with one evaluation and its `Now`, not retained state. The copy is also shallow, which is fine provided the row types are immutable, as they probably are.

Tests should mutate the source list after construction and after a `with` assignment, for the ceiling and for each snapshot list, and assert that the contents hold. They should also check that null lists stay null, that a null `RankPermissions` is omitted from the JSON, that a grant serializes `Ceiling` between `RolePermissionVersion` and `ParentGrantId`, and that both records still deserialize.

@@ -1,3 +1,5 @@
+using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace GarreRa.Core.Organizations;
@@ -28,12 +30,19 @@
     string RoleKey,
     int RolePermissionVersion,
     IReadOnlyList<OrganizationCapabilityPermission> Ceiling,
-    string? ParentGrantId = null,
-    long? ParentGrantVersion = null,
-    string? RootActivationId = null,
-    long? RootActivationVersion = null,
-    bool Revoked = false,
-    DateTimeOffset? ExpiresAt = null);
+    [property: JsonPropertyOrder(2)] string? ParentGrantId = null,
+    [property: JsonPropertyOrder(2)] long? ParentGrantVersion = null,
+    [property: JsonPropertyOrder(2)] string? RootActivationId = null,
+    [property: JsonPropertyOrder(2)] long? RootActivationVersion = null,
+    [property: JsonPropertyOrder(2)] bool Revoked = false,
+    [property: JsonPropertyOrder(2)] DateTimeOffset? ExpiresAt = null)
+{
+    private readonly IReadOnlyList<OrganizationCapabilityPermission> ceiling = OrganizationAuthorizationRows.Freeze(Ceiling);
+
+    /// <summary>Gets the grant ceiling as it was when set.</summary>
+    [JsonPropertyOrder(1)] // Keeps the serialized position ahead of ParentGrantId.
+    public IReadOnlyList<OrganizationCapabilityPermission> Ceiling { get => ceiling; init => ceiling = OrganizationAuthorizationRows.Freeze(value); }
+}
 
 /// <summary>
 /// Defines one bounded organization authorization state snapshot.
@@ -52,7 +61,26 @@
     IReadOnlyList<OrganizationRootActivation>? Activations = null,
     IReadOnlyList<OrganizationRoleDefinition>? Roles = null,
     IReadOnlyList<OrganizationGrant>? Grants = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyList<OrganizationRankPermission>? RankPermissions = null);
+    IReadOnlyList<OrganizationRankPermission>? RankPermissions = null)
+{
+    private readonly IReadOnlyList<OrganizationRootActivation>? activations = OrganizationAuthorizationRows.Freeze(Activations);
+    private readonly IReadOnlyList<OrganizationRoleDefinition>? roles = OrganizationAuthorizationRows.Freeze(Roles);
+    private readonly IReadOnlyList<OrganizationGrant>? grants = OrganizationAuthorizationRows.Freeze(Grants);
+    private readonly IReadOnlyList<OrganizationRankPermission>? rankPermissions = OrganizationAuthorizationRows.Freeze(RankPermissions);
+
+    /// <summary>Gets the root activation cells as they were when set.</summary>
+    public IReadOnlyList<OrganizationRootActivation>? Activations { get => activations; init => activations = OrganizationAuthorizationRows.Freeze(value); }
+
+    /// <summary>Gets the role definitions as they were when set.</summary>
+    public IReadOnlyList<OrganizationRoleDefinition>? Roles { get => roles; init => roles = OrganizationAuthorizationRows.Freeze(value); }
+
+    /// <summary>Gets the grant rows as they were when set.</summary>
+    public IReadOnlyList<OrganizationGrant>? Grants { get => grants; init => grants = OrganizationAuthorizationRows.Freeze(value); }
+
+    /// <summary>Gets the compatibility-window rank permission rows as they were when set.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<OrganizationRankPermission>? RankPermissions { get => rankPermissions; init => rankPermissions = OrganizationAuthorizationRows.Freeze(value); }
+}
 
 /// <summary>
 /// Defines one caller-supplied authorization context.
@@ -70,3 +98,14 @@
     DateTimeOffset Now,
     IReadOnlyList<OrganizationMembershipEvidence>? RequiredMembers = null,
     IReadOnlyList<OrganizationRootEligibilityEvidence>? RequiredRoots = null);
+
+/// <summary>
+/// Detaches authorization rows from the lists callers supply.
+/// </summary>
+internal static class OrganizationAuthorizationRows
+{
+    /// <summary>Copies rows into an immutable list; null and already immutable rows are returned as they are.</summary>
+    [return: NotNullIfNotNull("rows")]
+    public static IReadOnlyList<T>? Freeze<T>(IReadOnlyList<T>? rows) =>
+        (rows is null or ImmutableArray<T>) ? rows : ImmutableArray.CreateRange(rows);
+}
